The panel repeats the same "look up the product for this thumbnail and fill in its details" steps in two places: when it starts and when a thumbnail is clicked. The two copies can drift apart. Both paths should share one implementation and behave exactly as they do today.

Two entry points resolve a thumbnail into a product. In `Start`, each toggle that starts active reads `pr_id` from its `BD_UI_ProductThumb` and passes it to `BD_ProductManager.instance.getProduct`. The result goes into `selectedProduct`, then `doDetailInfo()` and `updateContents()` run. In `onClickProduct`, the thumb comes from `UIButton.current`, the same lookup runs, then `doDetailInfo()`, then the coroutine yields one frame before `updateContents()`. The lookup and detail fill are written out twice, with slightly different formatting, and a temporary `p` in the click path. A change to how a thumbnail becomes a product, for example which field identifies it, would have to be made in both places.

I plan a single protected helper that takes the thumb, sets `selectedProduct` and calls `doDetailInfo()`. `updateContents()` stays in the callers. Folding it into the helper looks tempting, but the click path deliberately waits a frame before calling it while `Start` calls it right away. Keeping it out of the helper preserves that timing. The helper stays non-virtual. Subclasses such as the recharge panel already customise behaviour through `doDetailInfo` and `updateContents`, and `doDetailInfo` is still dispatched virtually from inside the helper, so their overrides keep running. The new name also does not clash with anything the subclass declares.

The edge cases do not change. An unknown `pr_id` still leaves `selectedProduct` null, and the subsequent `doDetailInfo` call still throws, so the existing comment in `onClickProduct` stays accurate. A toggle without a `BD_UI_ProductThumb` still fails when its `pr_id` is read, now inside the helper. If several toggles start active, `Start` still applies each in turn and the last one wins.

As an example, take a thumb whose `pr_id` maps to a product priced 500. Today a click sets `selectedProduct` to that product, fills the image, text and `price` label, waits a frame, then calls `updateContents`. With the shared helper the sequence is identical: lookup, detail fill, one frame, `updateContents`. A start-active toggle still gets lookup, fill and `updateContents` in the same frame. A test should confirm that `selectedProduct` and the `price` text match for both paths, and that `updateContents` is not called before the yield on click.

@@ -39,8 +39,7 @@
 
         foreach(UIToggle v in vehicles){
             if(v.startsActive){
-                selectedProduct = BD_ProductManager.instance.getProduct(v.GetComponent<BD_UI_ProductThumb>().pr_id);
-				doDetailInfo();
+                showThumbProduct(v.GetComponent<BD_UI_ProductThumb>());
                 updateContents();
 
             }
@@ -49,16 +48,19 @@
     }
 
 
+    // Looks up the product behind `thumb` and fills the detail fields; callers decide when
+    // `updateContents` runs.
+    protected void showThumbProduct(BD_UI_ProductThumb thumb){
+        selectedProduct = BD_ProductManager.instance.getProduct( thumb.pr_id );
+        doDetailInfo();
+    }
+
     public virtual IEnumerator onClickProduct(){
         print("onClickProduct BD_ProductPanel");
 
         // Reads `UIButton.current`, so this must be started from a button's click handling. An
         // unknown id leaves `selectedProduct` null, and `doDetailInfo` then throws.
-        BD_UI_ProductThumb p = UIButton.current.GetComponent<BD_UI_ProductThumb>();
-        selectedProduct = BD_ProductManager.instance.getProduct( p.pr_id );
-        
-        
-        doDetailInfo();
+        showThumbProduct(UIButton.current.GetComponent<BD_UI_ProductThumb>());
         // `updateContents` runs one frame after the detail fields are set.
         yield return null;
         updateContents();
